The knowledge panel's learn cooldown fails silently when something goes wrong. If the local per-second countdown and the game clock disagree, the "rest time" text jumps back up with no explanation. If the fixed timestep makes the countdown fall behind, nothing reports it. If the data has a zero or negative maxExp, the progress bar gets an invalid value unnoticed. Learn clicks leave no trace either. We want clear log output for these situations, so that panel misbehaviour can be explained from the log. The panel's visible behaviour must not change.

The panel keeps two notions of time. FlushInfo reads the real clock through GameController.instance.GetTimeNow() and compares it with data.nextLearnTime. CheckLearnCd keeps a purely local counter: mCdTime ticks down by one each time mCalTime, fed by Time.fixedDeltaTime, passes one second. When mCdTime reaches zero, CheckLearnCd calls FlushInfo again to re-read the real state. Nothing in this loop logs anything. When the two clocks disagree, the player sees the rest-time text jump, and the log holds nothing that explains it.

Take nextLearnTime 100 and the first refresh at timeNow 95. The cooling branch sets isCding, resets mCalTime and shows mCdTime 6. Six local seconds later mCdTime hits 0 and FlushInfo runs. Suppose the game clock only reports 98 at that point. The else branch runs again. Because isCding is still true, the start block is skipped, and the unconditional recomputation sets mCdTime to 100 - 98 + 1 = 3. The countdown silently restarts from 3. I want this case to produce a warning that names nextLearnTime, timeNow and the two seconds still remaining.

To tell that refresh apart from an ordinary one, FlushInfo needs to know that the countdown triggered it. OnEnable, OnClickLearn and the bottom manager's call to FlushInfo also re-enter while cooling with isCding true, and those should stay quiet. So I keep a private flag. CheckLearnCd sets it just before its FlushInfo call and clears it in a finally block, so an exception inside FlushInfo cannot leave it stuck on. The alternative would be to compare the local mCdTime with the recomputed value on every refresh. Mid-cooldown refreshes with a partial mCalTime routinely differ by one, so that comparison would produce noise rather than a signal.

The state transitions deserve plain info logs. When the else branch takes the !isCding path, a cooldown starts, and I log nextLearnTime, timeNow and the computed mCdTime. When the ready branch runs while isCding is still true, the cooldown has just ended, and I log that too. Both checks happen before the existing isCding assignments change, so they read the old value. Refreshes that find no transition log nothing, which keeps FlushInfo quiet, since the bottom manager probably calls it often.

The progress bar line already carries a comment saying that a maxExp of 0 yields infinity or NaN rather than an exception. That is exactly the kind of bad data worth reporting. I add a warning when maxExp is zero or below. A negative value does not give NaN, but it still gives a nonsensical bar. The assignment itself stays as it is so the display does not change, and I extend the comment to say that such data is now reported.

CheckLearnCd subtracts only one second per tick, and its comment says so. If Time.fixedDeltaTime is larger than a second, or mCalTime has otherwise built up, mCalTime is still above 1 after the decrement. The countdown then runs slower than wall time, and the backlog keeps growing. I check mCalTime right after the decrement and warn with both mCalTime and fixedDeltaTime. This warns on every lagging tick. That is acceptable, because the condition only arises from a misconfigured timestep, and the repetition makes it hard to miss. The single-second stepping is left alone, since changing it would alter visible behaviour.

OnClickLearn logs the state before and after the call to SetLearnTimes(1). The button is hidden while cooling, so a click that arrives with isCding set points to a UI or state bug, and I warn about it. GameKnoData may well be a reference type that SetLearnTimes changes in place, so I format the "before" description into a string before the call rather than holding the object. A small private helper builds the level, curExp/maxExp and nextLearnTime description, so the click logs and any later diagnostics use the same wording. All messages start with a shared private tag so they are easy to filter. I use Debug.Log and Debug.LogWarning from the UnityEngine namespace the file already imports, so no new import is needed.

Nothing visible changes. Texts, button activation, the values of mCdTime and mCalTime, and the order of the FlushInfo and FlushRestTime calls stay as they are. FlushInfo stays public with the same signature, and no serialized field is touched, so the scene setup that wires up the panel's fields is unaffected. The only new calls besides logging are to GetGameKnoData in OnClickLearn, which FlushInfo already makes in the same way. One comment in FlushInfo is extended and one is added in CheckLearnCd to match the new behaviour. The start-block comment about mCalTime remains true.

A test should pin down three things. The first is the jump scenario above: nextLearnTime 100, with time frozen at 98 when the countdown expires. It should give exactly one warning and then show 3 seconds, as before. The second: letting time reach 100 before expiry should give the "finished" info log and no warning. The third: a refresh through OnEnable in the middle of a cooldown should log nothing. It is also worth checking that the flag is cleared after an expiry-triggered refresh, so that a later manual FlushInfo while cooling does not warn.

One edge worth noting is that the expiry warning can only fire while the game clock is still behind. In that case nextLearnTime - timeNow is at least 1, so the reported remaining time is always positive and matches the recomputed mCdTime minus one.

@@ -19,6 +19,10 @@
     private bool isCding = false;
     private long mCdTime;
     private float mCalTime = 0;
+    private const string LOG_TAG = "[KnoPartPanel]";
+    // Set while FlushInfo runs because the local countdown reached zero, so that a mismatch with
+    // the real cooldown state can be reported.
+    private bool mIsCdExpiredFlush = false;
 
 	// Use this for initialization
 	void Start () {
@@ -42,13 +46,22 @@
         DataManager.GameKnoData data = DataManager.instance.GetGameKnoData();
         _txtLv.text = data.level.ToString();
         _txtExpValue.text = string.Format("{0}/{1}", data.curExp, data.maxExp);
-        // Float division: a maxExp of 0 gives an infinite or NaN value rather than an exception.
+        // Float division: a maxExp of 0 gives an infinite or NaN value rather than an exception,
+        // so such data is reported before it reaches the progress bar.
+        if (data.maxExp <= 0) {
+            Debug.LogWarning(string.Format("{0} maxExp is {1} at level {2} (curExp {3}), progress bar value will be invalid",
+                LOG_TAG, data.maxExp, data.level, data.curExp));
+        }
         _proBar.value = data.curExp * 1.0f / data.maxExp;
         _txtDmg.text = string.Format("{0}%", data.dmgAdded);
         _txtSalary.text = string.Format("{0}/小时", StringFormat.instance.GetStringFormatLong(data.salary));
         
         long timeNow = GameController.instance.GetTimeNow();
         if (timeNow >= data.nextLearnTime) {
+            if (isCding) {
+                Debug.Log(string.Format("{0} learn cooldown finished, now {1}, nextLearnTime {2}",
+                    LOG_TAG, timeNow, data.nextLearnTime));
+            }
             _btnLearn.gameObject.SetActive(true);
             _txtTip.text = string.Format("本次学习将增加{0}知识", data.addExp);
             _txtRest.text = "";
@@ -62,6 +75,11 @@
                 isCding = true;
                 mCalTime = 0;
                 mCdTime = data.nextLearnTime - timeNow + 1;
+                Debug.Log(string.Format("{0} learn cooldown started, now {1}, nextLearnTime {2}, showing {3}s",
+                    LOG_TAG, timeNow, data.nextLearnTime, mCdTime));
+            } else if (mIsCdExpiredFlush) {
+                Debug.LogWarning(string.Format("{0} local countdown reached 0 but nextLearnTime {1} is still {2}s ahead of now {3}, restarting from real time",
+                    LOG_TAG, data.nextLearnTime, data.nextLearnTime - timeNow, timeNow));
             }
             // Example: nextLearnTime 100 and now 95 give mCdTime 6, which is shown as 6 seconds.
             mCdTime = data.nextLearnTime - timeNow + 1;
@@ -70,8 +88,15 @@
     }
 
     void OnClickLearn() {
+        string beforeInfo = DescribeKnoData(DataManager.instance.GetGameKnoData());
+        if (isCding) {
+            Debug.LogWarning(string.Format("{0} learn clicked while cooling, {1}s left on local countdown ({2})",
+                LOG_TAG, mCdTime, beforeInfo));
+        }
         DataManager.instance.SetLearnTimes(1);
         FlushInfo();
+        Debug.Log(string.Format("{0} learn clicked, before: {1}, after: {2}",
+            LOG_TAG, beforeInfo, DescribeKnoData(DataManager.instance.GetGameKnoData())));
     }
 
     void CheckLearnCd() {
@@ -85,14 +110,29 @@
         if (mCalTime > 1) {
             --mCdTime;
             --mCalTime;
+            // Still above one second after stepping: the countdown runs slower than real time.
+            if (mCalTime > 1) {
+                Debug.LogWarning(string.Format("{0} learn countdown falling behind, {1}s pending after step (fixedDeltaTime {2})",
+                    LOG_TAG, mCalTime, Time.fixedDeltaTime));
+            }
             if (mCdTime <= 0) {
-                FlushInfo();
+                mIsCdExpiredFlush = true;
+                try {
+                    FlushInfo();
+                } finally {
+                    mIsCdExpiredFlush = false;
+                }
             } else {
                 FlushRestTime();
             }
         }
     }
 
+    string DescribeKnoData(DataManager.GameKnoData data) {
+        return string.Format("level {0}, exp {1}/{2}, nextLearnTime {3}",
+            data.level, data.curExp, data.maxExp, data.nextLearnTime);
+    }
+
     void FlushRestTime() {
         _txtRest.text = string.Format("休息时间还有:{0}秒", mCdTime);
     }
